A thrown bomb counts as stopped only when its horizontal speed is exactly zero. A bomb that creeps along a slope or jitters on the ground never meets that test, so it waits for the full 4 s fuse. A bomb that touches zero sideways speed for a single frame, for example while rebounding off a wall, goes off at once. The fuse length is also fixed in code. Level designers want to set, per bomb in the inspector, the fuse length, the speed that counts as stopped, and how long it must stay stopped. Left at their defaults, these settings must keep today's behaviour.

While `armed` is set, `Update` reads the Rigidbody2D's horizontal velocity each frame and compares it with `== 0`. If the comparison holds, it hides every child and calls `st()`, which clears the Animator's "flag". Separately, `fuseTime` starts at 4 and counts down by `Time.deltaTime`. When it reaches zero or below, the same hiding and `st()` run, after the body is frozen. The comment above the stop test admits the test is exact, and that is where the gap lies.

An exact float comparison on a physics body is fragile in two ways. A bomb resting on a slope, or one that friction has slowed almost to nothing, keeps a horizontal velocity of something like 0.003 indefinitely. It never counts as stopped, so the player waits the whole 4 seconds. The other problem runs the opposite way. Any single frame where x-velocity happens to be exactly 0, such as the instant a bomb reverses off a wall, triggers the stop branch immediately, even though the bomb is still flying. So one parameter is not enough. I need a speed tolerance and a minimum time the bomb must stay under it.

I will expose three public fields so they show up in the inspector next to `flag` and `rokflag`. `fuseLength` defaults to 4 and holds the fuse length. `stopSpeed` defaults to 0 and is the horizontal speed at or below which the bomb counts as stopped. `settleTime` defaults to 0 and is how long that condition must hold. A private `stillTime` accumulates the time spent stopped.

The defaults must reproduce today exactly. With `stopSpeed` at 0, the check `Mathf.Abs(velocity.x) <= stopSpeed` is true exactly when velocity.x equals 0, which is the present test. For the settle time, I add `Time.deltaTime` to `stillTime` and then compare `stillTime >= settleTime`. With `settleTime` at 0 this holds on the very first stopped frame, because `stillTime` can never be negative. That holds even when `Time.deltaTime` is 0 under a zero time scale. I deliberately avoid a form like `stillTime > 0`, which would stop firing while paused and so change behaviour. Whenever the bomb is not stopped, `stillTime` goes back to 0, so a brief pause in the middle of a bounce does not count towards a later stop.

I put the tolerance check in a small `isStopped()` helper beside `st()` rather than inlining `Mathf.Abs` in `Update`. It gives the rule one place and one comment, and it keeps the stop branch readable. `Mathf` comes from UnityEngine, which is already imported. The branch nests the child-hiding loop inside the settle check, and the loop itself stays as it is.

For the fuse, the least invasive route is to keep `fuseTime` as the running countdown and assign it from `fuseLength` in `Start`, before the `Invoke` that arms the bomb. I prefer `Start` to the empty `Awake`: a spawner that instantiates a bomb and then sets `fuseLength` in code still gets its value honoured, because `Start` runs later than that. The bottle collision path sets `fuseTime = -1f` and destroys the bomb in the same call, so it is unaffected by when `fuseTime` is initialised. The field initialiser of 4 on `fuseTime` stays as a harmless fallback.

Some edge cases. A negative `stopSpeed` can never be met by an absolute value, so stop detection is effectively disabled and only the fuse ends the bomb. That is a reasonable thing for a designer to want, so I document it rather than clamp it. A `fuseLength` of 0 or below means `fuseTime` starts at or below zero, so the fuse branch fires on the first armed frame, 0.1 s after `Start`. A negative `settleTime` behaves like 0. Both stop branches already repeat every frame once their condition holds, and I keep that, because the second branch re-freezes the body each frame today as well.

Two examples. Take a bomb rolling to rest with velocity.x settling at 0.003, using the defaults. Today it is never stopped and goes off when `fuseTime` runs out after 4 seconds armed, and that stays the same with the new defaults. If a designer sets `stopSpeed` to 0.05 and `settleTime` to 0.3, then at 60 frames per second `stillTime` passes 0.3 after roughly 18 consecutive slow frames. The bomb then goes off about 0.3 s after settling instead of waiting out the fuse. In the second example a bomb hits a wall, and its x-velocity reads exactly 0 for one frame before it moves off at 2.5. Today that single frame hides the children and clears the flag. With `settleTime` at 0.2 the frame adds about 0.016 to `stillTime`, the next frame resets it to 0, and nothing fires.

I also have to fix two comments that the change would make false. The header says the bomb goes off "once it stops moving sideways or its 4 s fuse runs out", and the comment above the stop test says the test is exact. Both now describe the configurable rule and the defaults. Other scripts reach the bomb's Animator through a `boom` GameObject field on `dinomittut` and set "flag" false there. That path is untouched, and no existing member changes name or type.

A test should pin down several things. With default values, a body at velocity.x of 0 triggers on the first armed frame and one at 0.001 does not. With `stopSpeed` 0.05 and `settleTime` 0.3, a body held at 0.01 fires only after 0.3 s of accumulated time. Any faster frame in between restarts the wait. Setting `fuseLength` to 1 makes the fuse branch fire about one second after arming.

@@ -1,6 +1,7 @@
 /*
  * Drives a thrown bomb. It is armed 0.1 s after Start, then hides its children and clears the
- * Animator flag once it stops moving sideways or its 4 s fuse runs out. Hitting an object tagged
+ * Animator flag once its horizontal speed has stayed at or below stopSpeed for settleTime seconds
+ * or its fuse of fuseLength seconds (4 s by default) runs out. Hitting an object tagged
  * "botl" breaks that Bottle and removes the bomb at once. Otherwise del fades it and, when
  * Game.rokflag allows, decrements Game.countbomb, sets countflag and destroys it; if rokflag is
  * false, Update finishes that step later.
@@ -14,6 +15,15 @@
 	float win = 0.2f;
 	public bool flag = true, rokflag = true;
 	float fuseTime = 4f;
+	float stillTime;
+	// Length of the fuse in seconds, counted down while the bomb is armed.
+	public float fuseLength = 4f;
+	// Horizontal speed at or below which the bomb counts as stopped. The default of 0 keeps the
+	// exact test: only a body with no sideways speed at all is stopped. A negative value turns
+	// stop detection off, leaving only the fuse.
+	public float stopSpeed = 0f;
+	// How long, in seconds, the bomb must stay stopped before it goes off. 0 means at once.
+	public float settleTime = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -21,20 +31,29 @@
 	}
 
 	void Start () {
+		fuseTime = fuseLength;
 		Invoke ("fb", 0.1f);
 	}
 	// Update is called once per frame
 	void Update () {
 		if (armed) {
-			// The test is exact: only a body whose horizontal speed is exactly 0 counts as
-			// stopped.
-			if(gameObject.GetComponent <Rigidbody2D>().velocity.x == 0)
+			// The bomb counts as stopped while isStopped holds; it goes off once that has lasted
+			// settleTime seconds, and any faster frame starts the wait again.
+			if(isStopped())
 			{
-				for(int i = 0; i<gameObject.transform.childCount; i++)
+				stillTime += Time.deltaTime;
+				if(stillTime >= settleTime)
 				{
-					gameObject.transform.GetChild(i).gameObject.SetActive(false);
+					for(int i = 0; i<gameObject.transform.childCount; i++)
+					{
+						gameObject.transform.GetChild(i).gameObject.SetActive(false);
+					}
+					st();
 				}
-				st();
+			}
+			else
+			{
+				stillTime = 0;
 			}
 			if(fuseTime >= 0)
 				fuseTime -= Time.deltaTime;
@@ -61,6 +80,13 @@
 	void st()
 	{
 		gameObject.GetComponent<Animator>().SetBool("flag", false);
+	}
+
+	// Horizontal speed at or below stopSpeed counts as stopped; with the default of 0 only an
+	// exactly still body qualifies.
+	bool isStopped()
+	{
+		return Mathf.Abs(gameObject.GetComponent<Rigidbody2D>().velocity.x) <= stopSpeed;
 	}
 
 	void newpol()
